The camera transitions are driven by starting a fresh pair of slide and zoom coroutines on every frame of a transition. At 60 fps that is hundreds of coroutines per switch. The state returns to Idle, and the view turns orthographic, as soon as the first zoom fires, while the queued slides and zooms keep nudging the camera for seconds afterwards. The next button press can then freeze the camera halfway.

Each switch should be one clean motion: the same zoom-out, slide and zoom-in timing, ending exactly on the destination x and MAIN_Z depth before the view returns to Idle.

Today a transition works like this. In the Infiltrator or Hacker state, Update calls Camera_InFiltrator or Camera_Hacker every frame. Each call takes one Lerp step on z toward a target with factor Time.deltaTime, then starts another InfiltratorSlide or HackerSlide. Each slide waits 1.5 s, takes one Lerp step on x with factor Time.deltaTime * SPEED, and starts a zoom. Each zoom waits 1 s, takes one step on z toward MAIN_Z and sets Current_State to Idle. The motion on x and the zoom back in are therefore the sum of many coroutines, each making exactly one step.

This has real costs. At 60 fps the state stays in a transition for the first 2.5 s, until the earliest zoom fires. That means about 150 slide coroutines start, and each later starts a zoom, for roughly 300 coroutines per switch. The earliest zoom sets Idle at 2.5 s, so Camera_Idle switches the camera to orthographic right then. The slides started up to that moment keep firing until about 4 s, and their zooms until about 5 s, so the camera goes on moving while it claims to be Idle. Every one of those zooms also sets Idle again.

The button handlers call StopAllCoroutines to cope with this. A player who switches again within that window leaves the camera wherever the last surviving step put it: short of the destination x and off the MAIN_Z depth. The header comment and the comment on the button 4 handler describe this overlap openly, so it is how the code works by design, not an accident of one line.

The cause is that the transition has no single owner. The timing lives in the WaitForSeconds delays of per-frame coroutines, and "done" is defined as "the first zoom has fired", not "the camera has arrived". I want one coroutine per transition, started by the button press, that owns the whole motion from start to finish and sets Idle only once the camera is actually at the destination.

The code suggests two other ways. The first is to keep the per-frame spawning but guard it with a flag so only one slide starts. That would reduce the slide on x to a single Lerp step, because each slide only ever steps once; the slide would barely move. The second is to move all phases into Update with a timer field. That works, but it spreads one motion across the state switch, the key handlers and extra fields. A coroutine with a local elapsed counter keeps the phases readable in order, and it fits the StopAllCoroutines calls already in the handlers.

The new coroutine, Camera_Transition, takes two Transforms. The first is the target whose z the camera zooms toward. The second is the target whose x it slides to. The handler for button 4 passes HACKER_CAMERA and INFILTRATOR_CAMERA, and the one for button 5 passes INFILTRATOR_CAMERA and HACKER_CAMERA. This keeps the existing pairing, where the Infiltrator state zooms toward the hacker camera's depth and slides to the infiltrator camera's x. I read the targets' positions every frame, as the current lines do, so a target moved mid-transition is still followed.

The phases keep the present timing. For ZOOM_OUT_TIME (1.5 s) of accumulated Time.deltaTime, z eases toward the zoom target with factor Time.deltaTime, exactly the step Camera_InFiltrator takes now. For the next SLIDE_TIME (1 s), z keeps easing that way, and x also eases toward the slide target with factor Time.deltaTime * SPEED. That matches today's window in which both per-frame z steps and slide steps run. After 2.5 s the zoom-in begins. Both x and z ease with factor Time.deltaTime * SPEED, toward the slide target and MAIN_Z, until both gaps are within ARRIVE_DISTANCE (0.01). Then the camera snaps onto them and Current_State becomes Idle.

The snap matters because Lerp with a fractional factor never reaches its target. Without a threshold, the loop would run forever. The snap also makes the end position exact rather than merely close.

Two small helpers, Ease_X and Ease_Z, hold the one-axis Lerp that the current code writes out in full six times. Camera_InFiltrator and Camera_Hacker shrink to setting orthographic to false. They still run each frame through the unchanged state switch, but they no longer move the camera or start anything. The four old coroutines go away. They are private and only reached from inside this class, so nothing else can depend on them.

Here is an example with the scene's values: the infiltrator camera at x 0 and the hacker camera at x 40, both at z -12. Pressing button 5 from x 0 at 60 fps with SPEED 4 gives a slide factor of about 1/15 per frame. After the 60 frames of the slide phase the remaining gap is about 40 × (14/15)^60, roughly 0.64, so x is near 39.4 at 2.5 s under both versions. Under the present lines, the state flips to Idle and the view to orthographic at that moment, and the overlapping coroutines keep moving the camera for up to 2.5 s more. Under the new lines, the zoom-in phase needs about another 60 frames to bring both gaps under 0.01. The camera then lands on x 40 and the MAIN_Z depth before the state becomes Idle and the view goes orthographic.

Now some edge cases. At a low frame rate, the factor Time.deltaTime * SPEED can reach 1. Mathf.Lerp clamps it, so the camera just snaps there, and the arrival check passes at once. With a time scale of 0, Time.deltaTime is 0, so neither elapsed nor the Lerps advance. The transition pauses and resumes when time runs again, which is gentler than the stuck waits the current comment warns about. I rewrite that comment accordingly.

The coroutine runs its first step inside the button frame, because StartCoroutine executes up to the first yield at once. That is one extra z step at the very start, which is harmless. The guards that allow a switch only from Idle stay, so a second press during a transition is ignored as before. The StopAllCoroutines calls stay too, as a safety net.

Several comments become false and need mending: the header, the SPEED summary (which now applies per frame, not per coroutine step), the note in Start about "both zoom coroutines", and the button 4 comment about queued slides and zooms. The comment in Camera_Idle gains a line explaining that Idle now arrives only after the motion ends. Callers are unaffected. Another script calls Camera_Movement.instance.Set_Infiltrator(true), and the scene setup assigns INFILTRATOR_CAMERA and HACKER_CAMERA by name. All of these stay as they are.

A test should drive a switch with a fixed deltaTime and check several things. It should check that the state stays non-Idle until the camera has arrived. It should check that the final position equals the slide target's x and MAIN_Z's z exactly. It should check that the position no longer changes on frames after Idle. It should check that x does not move before 1.5 s of accumulated time. Finally, it should check that a zero deltaTime leaves both position and state untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera between an orthographic Idle view and two perspective transition states, which
- * joystick buttons 4 and 5 start only from Idle. Each frame in a transition state eases z one step
- * toward a target and starts another slide coroutine. Each slide waits 1.5 s, eases x one step and
- * starts a zoom, which waits 1 s more, eases z toward MAIN_Z and sets the state back to Idle.
+ * joystick buttons 4 and 5 start only from Idle. Each button starts one transition coroutine that
+ * eases z toward a target for 1.5 s, then also eases x toward the destination for 1 s, then eases
+ * x and z toward the destination and MAIN_Z until both are within ARRIVE_DISTANCE, snaps onto them
+ * and only then sets the state back to Idle.
  * Other scripts reach this component through the static instance.
  */
 using UnityEngine;
@@ -20,10 +21,19 @@
 	public Transform HACKER_CAMERA;
 	public Transform MAIN_Z;
 	/// <summary>
-	/// Multiplier on Time.deltaTime in the slide and zoom lerps; at 60 fps the factor is 4 × 0.0167
-	/// ≈ 0.067 of the remaining distance per step.
+	/// Multiplier on Time.deltaTime in the slide and zoom-in lerps; at 60 fps the factor is 4 × 0.0167
+	/// ≈ 0.067 of the remaining distance per frame.
 	/// </summary>
 	private float SPEED = 4F;
+	/// <summary>Seconds spent easing z toward the zoom target before the slide on x begins.</summary>
+	private const float ZOOM_OUT_TIME = 1.5F;
+	/// <summary>Seconds the slide on x runs while z still eases toward the zoom target.</summary>
+	private const float SLIDE_TIME = 1F;
+	/// <summary>
+	/// Gap on x and on z below which the zoom-in counts as arrived and the camera snaps onto the
+	/// destination.
+	/// </summary>
+	private const float ARRIVE_DISTANCE = 0.01F;
 	private bool Infiltrator = true;
 	public GameObject INFILTRATOR_PLAYER;
 	public GameObject HACKER_PLAYER;
@@ -35,7 +45,7 @@
 	void Start ()
 	{
 		instance = this;
-		// Starts at MAIN_Z's depth, the same depth both zoom coroutines ease back toward.
+		// Starts at MAIN_Z's depth, the same depth every transition eases back to and ends on.
 		transform.position = new Vector3(transform.position.x, transform.position.y, MAIN_Z.position.z);
 		Current_State = Camera_State.Idle;
 	}
@@ -61,12 +71,14 @@
 
 		if(Input.GetKeyDown(KeyCode.JoystickButton4) && Current_State == Camera_State.Idle)
 		{
-			// Ends the last transition's queued slides and zooms, so they cannot pull the camera
-			// back or reset this transition to Idle.
+			// A transition only sets Idle once it has finished, so nothing should still be running;
+			// stopping anyway keeps a stray coroutine from moving the camera during the new one.
 			StopAllCoroutines();
 			script_Infiltrator.instance.Set_Character_Control(false);
 			LASERS.SetActive(true);
 			Current_State = Camera_State.Infiltrator;
+			// Zooms toward the hacker camera's depth and slides to the infiltrator camera's x.
+			StartCoroutine(Camera_Transition(HACKER_CAMERA, INFILTRATOR_CAMERA));
 			Debug.Log("Infiltrator");
 		}
 
@@ -79,6 +91,8 @@
 			LASERS.SetActive(false);
 			HACKER_PLAYER.SetActive(true);
 			Current_State = Camera_State.Hacker;
+			// Zooms toward the infiltrator camera's depth and slides to the hacker camera's x.
+			StartCoroutine(Camera_Transition(INFILTRATOR_CAMERA, HACKER_CAMERA));
 			Debug.Log("Hacker");
 		}
 	}
@@ -91,61 +105,67 @@
 	void Camera_Idle()
 	{
 		// Only Idle is orthographic; both transition states use perspective so that moving along z
-		// visibly zooms the view.
+		// visibly zooms the view. Idle is only set once the camera has arrived, so this switch never
+		// happens while the camera is still moving.
 		camera.orthographic = true;
 	}
 
 	void Camera_InFiltrator()
 	{
+		// The motion itself runs in the transition coroutine started by the button press.
 		camera.orthographic = false;
-		// A Lerp with factor Time.deltaTime covers about 1/60 of the remaining z gap per frame at
-		// 60 fps, so the camera approaches the target without exactly reaching it.
-		transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, HACKER_CAMERA.position.z, Time.deltaTime));
-		// Runs on every frame in this state, so many slide coroutines overlap, each acting 1.5 s
-		// after its own start.
-		StartCoroutine(InfiltratorSlide());
 	}
 
 	void Camera_Hacker()
 	{
 		camera.orthographic = false;
-		transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, INFILTRATOR_CAMERA.position.z, Time.deltaTime));
-		StartCoroutine(HackerSlide());
 	}
 
-	IEnumerator HackerSlide()
+	/// <summary>
+	/// Runs one whole transition: eases z toward zoom_Target for ZOOM_OUT_TIME, keeps doing so while
+	/// also easing x toward slide_Target for SLIDE_TIME, then eases x toward slide_Target and z toward
+	/// MAIN_Z until both are within ARRIVE_DISTANCE, snaps onto them and sets Idle. The targets are
+	/// read every frame, so a target moved during the transition is followed.
+	/// </summary>
+	IEnumerator Camera_Transition(Transform zoom_Target, Transform slide_Target)
 	{
-		// WaitForSeconds counts scaled time, so with a time scale of 0 the transition never
-		// completes.
-		yield return new WaitForSeconds(1.5F);
-		StartCoroutine (HackerZoom ());
-		// Only a single lerp step on x; the motion comes from the many overlapping coroutines each
-		// taking one step.
-		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, HACKER_CAMERA.position.x, Time.deltaTime * SPEED), transform.position.y, transform.position.z);
-	}
+		// Counts scaled time, so with a time scale of 0 the transition pauses until time runs again.
+		float elapsed = 0F;
+		while(elapsed < ZOOM_OUT_TIME + SLIDE_TIME)
+		{
+			// A Lerp with factor Time.deltaTime covers about 1/60 of the remaining z gap per frame
+			// at 60 fps.
+			Ease_Z(zoom_Target.position.z, Time.deltaTime);
+			if(elapsed >= ZOOM_OUT_TIME)
+			{
+				Ease_X(slide_Target.position.x, Time.deltaTime * SPEED);
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 
-	IEnumerator HackerZoom()
-	{
-		yield return new WaitForSeconds(1);
-		transform.position = new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, MAIN_Z.position.z, Time.deltaTime* SPEED));
-		// Returning to Idle stops Update from starting more coroutines and lets buttons 4 and 5
+		// Lerp never reaches its target, so the zoom-in stops within ARRIVE_DISTANCE and snaps.
+		while(Mathf.Abs(transform.position.x - slide_Target.position.x) > ARRIVE_DISTANCE || Mathf.Abs(transform.position.z - MAIN_Z.position.z) > ARRIVE_DISTANCE)
+		{
+			Ease_X(slide_Target.position.x, Time.deltaTime * SPEED);
+			Ease_Z(MAIN_Z.position.z, Time.deltaTime * SPEED);
+			yield return null;
+		}
+
+		transform.position = new Vector3(slide_Target.position.x, transform.position.y, MAIN_Z.position.z);
+		// Returning to Idle switches the view back to orthographic and lets buttons 4 and 5
 		// trigger a transition again.
 		Current_State = Camera_State.Idle;
 	}
-	
 
-	IEnumerator InfiltratorSlide()
+	void Ease_X(float target, float factor)
 	{
-		yield return new WaitForSeconds(1.5F);
-		StartCoroutine (InfiltratorZoom ());
-		transform.position = new Vector3 (Mathf.Lerp (transform.position.x, INFILTRATOR_CAMERA.position.x, Time.deltaTime * SPEED), transform.position.y, transform.position.z);
+		transform.position = new Vector3(Mathf.Lerp(transform.position.x, target, factor), transform.position.y, transform.position.z);
 	}
-	
-	IEnumerator InfiltratorZoom()
+
+	void Ease_Z(float target, float factor)
 	{
-		yield return new WaitForSeconds(1);
-		transform.position = new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, MAIN_Z.position.z, Time.deltaTime* SPEED));
-		Current_State = Camera_State.Idle;
+		transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, target, factor));
 	}
 
 }
